The window for managing the e-mail texts can only create, change and delete. Anyone who needs a variant of an existing text, or wants to give one a better name, has to go to the CONFIG folder in Explorer. Please offer "Kopieren" and "Umbenennen" buttons there for the selected text. Both must stay inside that folder, keep the file's extension and never overwrite another text. After creating, changing, copying or renaming, the text concerned should be selected and previewed, where today the selection is lost. The window may open wider to fit the buttons.

The form already does the basic housekeeping for the texts: its buttons lead to the editor for a new or an existing file and to a confirmed deletion. What it lacks are the two operations that people need most with letter-like material, deriving one text from another and correcting a name. For both, the user has to leave the program and know where the CONFIG folder lies.

A second weakness gets in the way of adding them cleanly. RefreshListen always finishes by setting DocumentText to an empty string and SelectedIndex to -1. BtnEditClick calls it after the editor closes, so a user who changes a text loses the selection and the preview at the very moment the result would be interesting. A copy that vanishes into an unselected list would be just as awkward, so the refresh has to learn which file matters.

I therefore give RefreshListen an optional full path. Without it the method behaves as it does now, so every call without an argument, such as the one in the constructor, keeps its meaning. With it, the list is filled as before and then searched for that file. If the file is found, its entry is selected; if not, the form falls back to the empty state.

The order of preview and selection matters here. Setting DocumentText starts a navigation of its own in the WebBrowser, and selecting an entry makes LbTexteSelectedIndexChanged navigate to the file. I do not want both pending at once, so the preview is cleared only when nothing will be selected. Otherwise the selection handler alone loads the page.

The search compares full paths rather than bare names. In BtnNeuClick the user can browse to any folder in the dialog, and the editor then opens that file. Suppose the data path is D:\Mail and the user creates D:\Temp\Angebot.htm while D:\Mail\CONFIG\Angebot.htm exists. A comparison by name would select the wrong text. Comparing normalised paths finds no match, and the list stays unselected. I compare ordinally without regard to case, because Windows file names work that way; the culture-dependent lookup of the ListBox could treat a name with ß and one with ss as equal.

The path of the selected entry is currently built separately in the selection, edit and delete handlers, each with the same nested Path.Combine. Two more handlers would make five copies. I put the folder and the selected file into two small properties and let all handlers use them. An empty selection yields null, and the handlers still return silently in that case.

For the new name I use SaveFileDialog, which the form already uses for new texts, instead of building an input window. It shows the names already taken and appends an extension when the user types none. Its freedom is also its drawback, because it accepts any folder and any extension, so the answer has to be checked before anything happens on disk.

The check has three parts. The target must lie in CONFIG, since a text elsewhere would never appear in the list. It must keep the extension of the source, because neither operation converts content: HTML stored as .txt would show its tags as plain text. And it must not exist yet. Each refusal explains itself in a short message and opens the dialog again with the name the user has just entered, until the answer is usable or the user cancels.

I switch off the dialog's own overwrite prompt on purpose. It would ask whether to replace the existing file, and after a yes the form would refuse anyway. File.Copy and File.Move, called without any overwrite option, also throw if a file of that name appears between the check and the call, so no text is lost even then. Such an exception is left to surface, as are access errors; hiding them would leave the user believing the operation succeeded.

One example: Angebot.htm is selected and the data path is D:\Mail. Today there is no way to derive a second text from it here. Afterwards "Kopieren" suggests "Kopie von Angebot.htm"; if the user enters Angebot Sommer, the dialog completes it to Angebot Sommer.htm, the file is copied, and the new entry is selected and previewed. If the dialog returns Angebot.doc instead, the message says that the extension .htm must be kept, and nothing is written.

The other example is editing. With Angebot.htm selected, "Ändern" followed by closing the editor gives SelectedIndex -1 and a blank preview under the present code. With the new code the refresh receives D:\Mail\CONFIG\Angebot.htm, finds the entry and navigates to it again, so the saved state is on screen. If a new text is abandoned in the editor without a file being written, no entry matches and the window shows nothing, as it does now.

Renaming has one consequence I cannot settle in this form. Mail settings probably refer to a text by its file name, and such a reference would not follow the new name. That still has to be checked in the code that stores them. A small limit is also deliberate: changing only the case of a name counts as an existing file and is refused, so it takes an intermediate name.

The button row needs room. "Löschen" ends at 250 and "Hilfe" starts at 367, which does not hold two more buttons. I leave the three left-hand buttons where they are, place the new ones after them and widen the client area from 587 to 737. "Hilfe" moves to 517, which keeps its 12 pixels to the right edge. The main window opens this form modally with the controller as its only argument, and that call needs no change.

Tests should pin down the name check most of all: a target in another folder, one with a foreign extension and one that exists are each refused, and a fresh name in CONFIG passes. For the refresh, a path inside CONFIG should select its entry, while the same name in another folder, a missing file and no argument should all give -1. By hand I would confirm that the preview really shows the newly saved content after editing, since the browser navigates to the same address again, and that cancelling the name dialog leaves folder and selection untouched.

@@ -1,9 +1,9 @@
 /*
  * Manages the .txt, .htm and .html text files in the CONFIG folder under the configured data path.
  * It lists their names, previews the selected one in a WebBrowser, opens EditorForm to change or
- * create a file and deletes after confirmation. The list holds bare file names, so each handler
- * rebuilds the full path from DataPath, CONFIG and the selected entry. Every action that may
- * change the folder ends with RefreshListen.
+ * create a file, copies and renames files within the folder and deletes after confirmation. The
+ * list holds bare file names; SelectedFile turns the selected entry into a full path. Every action
+ * that may change the folder ends with RefreshListen, which can select the file worked on.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,8 @@
     private Button btnDelete;
     private Button btnEdit;
     private Button btnNeu;
+    private Button btnKopieren;
+    private Button btnUmbenennen;
     private Button btnHilfe;
 
     /// <summary>
@@ -45,12 +47,13 @@
 
     /// <summary>
     /// Rebuilds the list from the folder contents. The CONFIG folder must exist, because
-    /// DirectoryInfo.GetFiles throws DirectoryNotFoundException otherwise.
-    /// </summary>
-    private void RefreshListen()
+    /// DirectoryInfo.GetFiles throws DirectoryNotFoundException otherwise. If selectFile is the
+    /// full path of a listed file, that file is selected afterwards, otherwise none is.
+    /// </summary>
+    private void RefreshListen(string selectFile = null)
     {
       lbTexte.Items.Clear();
-      var oDi = new DirectoryInfo(Path.Combine(ctrl.Configuration.DataPath, "CONFIG"));
+      var oDi = new DirectoryInfo(ConfigFolder);
       
       var fInfos = oDi.GetFiles("*.txt");
       foreach (var fInfo in fInfos)
@@ -64,18 +67,51 @@
       foreach (var fInfo in fInfos)
         lbTexte.Items.Add(fInfo.Name);
 
-      // Clearing the preview and the selection leaves nothing shown until the user picks a file
-      // again.
-      webBrowser1.DocumentText = "";
-      lbTexte.SelectedIndex = -1;
+      // Without a file to select, the preview is cleared and nothing is shown until the user picks
+      // a file again. Otherwise the selection itself loads the preview.
+      var index = IndexOfFile(selectFile);
+      if (index < 0)
+        webBrowser1.DocumentText = "";
+      lbTexte.SelectedIndex = index;
+    }
+
+    private string ConfigFolder
+    {
+      get { return Path.Combine(ctrl.Configuration.DataPath, "CONFIG"); }
+    }
+
+    /// <summary>
+    /// Full path of the selected text, or null when nothing is selected.
+    /// </summary>
+    private string SelectedFile
+    {
+      get { return lbTexte.SelectedItem == null ? null : Path.Combine(ConfigFolder, lbTexte.SelectedItem.ToString()); }
+    }
+
+    // Compares full paths, so a file of the same name in another folder is not mistaken for a
+    // listed one.
+    private int IndexOfFile(string fileName)
+    {
+      if (fileName == null)
+        return -1;
+
+      for (var i = 0; i < lbTexte.Items.Count; i++)
+        if (IsSamePath(Path.Combine(ConfigFolder, lbTexte.Items[i].ToString()), fileName))
+          return i;
+      return -1;
+    }
+
+    private static bool IsSamePath(string path1, string path2)
+    {
+      return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
     }
 
     private void LbTexteSelectedIndexChanged(object sender, EventArgs e)
     {
-      if (lbTexte.SelectedItem == null)
-        return;
-
-      var fileName = Path.Combine(Path.Combine(ctrl.Configuration.DataPath, "CONFIG"), lbTexte.SelectedItem.ToString());
+      var fileName = SelectedFile;
+      if (fileName == null)
+        return;
+
       // The file is opened through a file Uri, so the browser renders HTML files and shows .txt
       // files as plain text.
       webBrowser1.Navigate(new Uri(fileName));
@@ -83,13 +119,14 @@
 
     private void BtnEditClick(object sender, EventArgs e)
     {
-      if (lbTexte.SelectedItem == null)
+      var fileName = SelectedFile;
+      if (fileName == null)
         return;
 
       // ShowDialog blocks until the editor closes, so the list is reread only after any save.
-      var form = new EditorForm(Path.Combine(Path.Combine(ctrl.Configuration.DataPath, "CONFIG"), lbTexte.SelectedItem.ToString()));
+      var form = new EditorForm(fileName);
       form.ShowDialog();
-      RefreshListen();
+      RefreshListen(fileName);
     }
 
     private void BtnNeuClick(object sender, EventArgs e)
@@ -107,17 +144,90 @@
         {
           var form = new EditorForm(dlg.FileName);
           form.ShowDialog();
-          RefreshListen();
+          RefreshListen(dlg.FileName);
         }
       }
     }
 
+    private void BtnKopierenClick(object sender, EventArgs e)
+    {
+      var fileName = SelectedFile;
+      if (fileName == null)
+        return;
+
+      var target = AskTargetFile("Text kopieren", fileName, "Kopie von " + Path.GetFileName(fileName));
+      if (target == null)
+        return;
+
+      File.Copy(fileName, target);
+      RefreshListen(target);
+    }
+
+    private void BtnUmbenennenClick(object sender, EventArgs e)
+    {
+      var fileName = SelectedFile;
+      if (fileName == null)
+        return;
+
+      var target = AskTargetFile("Text umbenennen", fileName, Path.GetFileName(fileName));
+      if (target == null)
+        return;
+
+      File.Move(fileName, target);
+      RefreshListen(target);
+    }
+
+    /// <summary>
+    /// Asks for the file a copied or renamed text goes to and returns its full path, or null when
+    /// the user cancels. The dialog comes back until CheckTargetFile accepts the answer.
+    /// </summary>
+    private string AskTargetFile(string title, string sourceFile, string suggestedName)
+    {
+      var extension = Path.GetExtension(sourceFile);
+      using (var dlg = new SaveFileDialog())
+      {
+        dlg.Title = title;
+        dlg.AddExtension = true;
+        dlg.DefaultExt = extension.TrimStart('.');
+        dlg.InitialDirectory = ConfigFolder;
+        dlg.Filter = "Texte (*" + extension + ")|*" + extension;
+        dlg.FileName = suggestedName;
+        // Existing files are refused below, so the dialog must not offer to replace them.
+        dlg.OverwritePrompt = false;
+
+        while (dlg.ShowDialog(this) == DialogResult.OK)
+        {
+          var problem = CheckTargetFile(dlg.FileName, extension);
+          if (problem == null)
+            return dlg.FileName;
+
+          MessageBox.Show(problem, title, MessageBoxButtons.OK);
+          dlg.FileName = Path.GetFileName(dlg.FileName);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the message for an unusable target file, or null when the file can be used.
+    /// </summary>
+    private string CheckTargetFile(string fileName, string extension)
+    {
+      if (!IsSamePath(Path.GetDirectoryName(fileName), ConfigFolder))
+        return "Der Text muss im Ordner " + ConfigFolder + " liegen.";
+      if (!string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase))
+        return "Die Dateiendung " + extension + " muss erhalten bleiben.";
+      if (File.Exists(fileName))
+        return "Der Text " + Path.GetFileName(fileName) + " ist bereits vorhanden.";
+      return null;
+    }
+
     private void BtnDeleteClick(object sender, EventArgs e)
     {
-      if (lbTexte.SelectedItem == null)
-        return;
-
-      var fileName = Path.Combine(Path.Combine(ctrl.Configuration.DataPath, "CONFIG"), lbTexte.SelectedItem.ToString());
+      var fileName = SelectedFile;
+      if (fileName == null)
+        return;
+
       // The file is removed only when the user confirms with OK; Cancel leaves the folder and list
       // unchanged.
       if (MessageBox.Show("Soll der Text " + lbTexte.SelectedItem + " gelöscht werden", "Bestätigung", MessageBoxButtons.OKCancel) == DialogResult.OK)
@@ -151,6 +261,8 @@
       btnDelete = new Button();
       btnEdit = new Button();
       btnNeu = new Button();
+      btnKopieren = new Button();
+      btnUmbenennen = new Button();
       panel1.SuspendLayout();
       SuspendLayout();
 
@@ -158,7 +270,7 @@
       webBrowser1.Location = new Point(132, 0);
       webBrowser1.MinimumSize = new Size(20, 20);
       webBrowser1.Name = "webBrowser1";
-      webBrowser1.Size = new Size(455, 441);
+      webBrowser1.Size = new Size(605, 441);
       webBrowser1.TabIndex = 9;
 
       lbTexte.Dock = DockStyle.Left;
@@ -173,16 +285,18 @@
       panel1.Controls.Add(btnDelete);
       panel1.Controls.Add(btnEdit);
       panel1.Controls.Add(btnNeu);
+      panel1.Controls.Add(btnKopieren);
+      panel1.Controls.Add(btnUmbenennen);
       panel1.Dock = DockStyle.Bottom;
       panel1.Location = new Point(132, 405);
       panel1.Name = "panel1";
-      panel1.Size = new Size(455, 36);
+      panel1.Size = new Size(605, 36);
       panel1.TabIndex = 10;
 
-      btnHilfe.Location = new Point(367, 3);
+      btnHilfe.Location = new Point(517, 3);
       btnHilfe.Name = "btnHilfe";
       btnHilfe.Size = new Size(76, 23);
-      btnHilfe.TabIndex = 12;
+      btnHilfe.TabIndex = 14;
       btnHilfe.Text = "Hilfe";
       btnHilfe.UseVisualStyleBackColor = true;
       btnHilfe.Click += BtnHilfeClick;
@@ -211,8 +325,24 @@
       btnNeu.UseVisualStyleBackColor = true;
       btnNeu.Click += BtnNeuClick;
 
+      btnKopieren.Location = new Point(256, 3);
+      btnKopieren.Name = "btnKopieren";
+      btnKopieren.Size = new Size(75, 23);
+      btnKopieren.TabIndex = 12;
+      btnKopieren.Text = "Kopieren";
+      btnKopieren.UseVisualStyleBackColor = true;
+      btnKopieren.Click += BtnKopierenClick;
+
+      btnUmbenennen.Location = new Point(337, 3);
+      btnUmbenennen.Name = "btnUmbenennen";
+      btnUmbenennen.Size = new Size(85, 23);
+      btnUmbenennen.TabIndex = 13;
+      btnUmbenennen.Text = "Umbenennen";
+      btnUmbenennen.UseVisualStyleBackColor = true;
+      btnUmbenennen.Click += BtnUmbenennenClick;
+
       AutoScaleDimensions = new SizeF(6F, 13F);
-      ClientSize = new Size(587, 441);
+      ClientSize = new Size(737, 441);
       Controls.Add(panel1);
       Controls.Add(webBrowser1);
       Controls.Add(lbTexte);
